The members of IParametricProcess carry dispatch ids and implementation attributes that play no part in how calls reach the native object. The header comment even says that the DispIds have no effect. They bury the signatures and suggest that the numbers matter, when only declaration order does. Make the declarations show only what affects the calls, without changing signatures, member order or marshalling.

Every member of IParametricProcess repeats the same attributes. Each method has MethodImpl with MethodImplOptions.InternalCall and a DispId, while Capabilities and IsAsynchronous state their DispId twice, once on the property and once on the getter. The header comment already explains that the interface derives only from IUnknown and binds purely by vtable order, so the ids do nothing. A reader has to find that remark before knowing that the most prominent number on each member can be ignored.

The ids are also misleading in a way that could cause harm. Someone who trusts them might move a method and assume that its DispId keeps the binding correct, yet the move would shift the vtable slots and send calls to the wrong native function. I therefore want the attributes gone and the header comment to state the rule that does matter, which is that members stay in the order in which the native interface declares them. No numbering is lost, because the ids run from 1 to 10 in declaration order and can be read off the member positions.

MethodImpl goes for a similar reason. For an imported COM interface the runtime builds the call stub itself, and interface methods need no InternalCall flag for that. Once it is gone, nothing uses System.Runtime.CompilerServices, so that using directive goes too. System.Runtime.InteropServices stays because MarshalAs needs it. I considered shortening the attributes with a shared constant or a static using, but that would only make redundant text more compact. The MarshalAs attributes and the In markers are different: they describe how values cross the boundary, so all of them stay exactly as they are.

Two members show that the binding is unaffected. Stop is the second member, so it follows the three IUnknown slots and Run, at zero-based slot 4. That holds with DispId(2) present and with no id at all. IsAsynchronous is the tenth member and its getter sits at slot 12 in both forms, because a property with only a getter takes one slot. Signatures are the same too, so code that calls or implements the interface still compiles. The one observable difference is in metadata: code that reflects over these members no longer finds a DispIdAttribute or the InternalCall flag. That is probably of no interest to anyone for an interface bound through IUnknown, but a search for such reflection is still worthwhile.

The thing to guard is order, since the compiler accepts any arrangement of these members. A test could walk the interface methods with Marshal.GetComSlotForMethodInfo and check that Run is at slot 3, Stop at slot 4, and so on up to the IsAsynchronous getter at slot 12. It would give the same answers before and after this cleanup, and it would catch an accidental reordering later, which the ids never could.

@@ -1,11 +1,10 @@
 /*
  * Declares a COM interface for a process that can be run, stopped, given arguments and traversed
  * into a data sink. Because the interface derives only from IUnknown, calls bind purely by vtable
- * order and the DispIds have no effect on them. None of the methods uses PreserveSig, so a failing
- * HRESULT from native code surfaces as an exception.
+ * order, so the members must stay in the order in which the native interface declares them. None
+ * of the methods uses PreserveSig, so a failing HRESULT from native code surfaces as an exception.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.MelmedexWB
@@ -19,57 +18,39 @@
         /// UnmanagedType.Struct on an object marshals it as a VARIANT, and ref passes it both in
         /// and out, so the native side may replace the value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
         void Run([MarshalAs(UnmanagedType.Struct)] ref object pvtData);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
         void Stop([MarshalAs(UnmanagedType.Struct)] ref object pvtData);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
         void AddArgument([MarshalAs(UnmanagedType.Struct)] ref object pvtDataType, [MarshalAs(UnmanagedType.Struct)] ref object pvtData);
         
         /// <summary>
         /// The sink is passed as a bare IUnknown; the type argument is an int whose values are
         /// defined by the native side.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
         void Traverse(int type, [MarshalAs(UnmanagedType.IUnknown)] object pDataSink);
 
         /// <summary>
         /// Returned as a pointer-sized IntPtr, so the caller must interpret the raw value itself.
         /// </summary>
-        [DispId(5)]
-        IntPtr Capabilities { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] get; }
+        IntPtr Capabilities { get; }
 
         /// <summary>
         /// Declared as a method that fills ppSink through ref, so callers pass a variable and read
         /// the sink from it afterward.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
         void get_GenericSink(int type, [MarshalAs(UnmanagedType.IUnknown)] ref object ppSink);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
         void SetEventSource([In(), MarshalAs(UnmanagedType.IDispatch)] object pDispEventSource);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
         void FillInstructionData([MarshalAs(UnmanagedType.IDispatch)] object pProjectItemStub, [MarshalAs(UnmanagedType.IDispatch)] object pData, [MarshalAs(UnmanagedType.IDispatch)] object pNewData, [MarshalAs(UnmanagedType.IDispatch)] object pDispMapping);
         
         /// <summary>
         /// The return value is marshalled from a BSTR into a managed string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(9)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string FilterParameters([In(), MarshalAs(UnmanagedType.IDispatch)] object pDispInstructionData);
         
-        [DispId(10)]
-        bool IsAsynchronous { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)] get; }
+        bool IsAsynchronous { get; }
     }
 }
